When the start-up data set-up fails on the splash window, nothing tells the user. The splash hides and the login step follows as if everything had loaded, so the app carries on without its data and the cause is lost. On a failure the user should be told what went wrong and asked whether to try again. Trying again should empty the progress bar and start at once, without the opening delay; declining should close the app. A minimised splash should come back into view for the question. A successful start must behave as it does now.

The set-up runs in Loader_DoWork, which calls App.Initialize_Data with the worker and then reports 100. BackgroundWorker catches anything thrown there and hands it to the completion event in e.Error. Loader_RunWorkerCompleted takes that argument and never looks at it: it creates a Login and hides the splash whatever happened. A failed run and a good run therefore end in the same place, and the exception vanishes without a word to anyone.

I can't say from here which failures Initialize_Data lets escape. It may well catch some of its own, and those would still pass as success, because this window only learns of what is thrown. For anything that does escape, though, the present handler is plainly wrong, and the splash is the right place to deal with it: it owns the worker, it shows the progress, and it decides when the app moves on to the login.

Take a run where Initialize_Data reports 40 and then throws an exception with the message "No connection". Today the bar stops at 40, the report of 100 is never reached, and the completion handler still creates the Login and hides the splash. With the new handler the bar also stops at 40, but e.Error is not null, so a question appears that includes "No connection". On Yes the bar goes back to its minimum and the worker starts again; if that run succeeds, 100 arrives, the Login is created and the splash hides. On No the application shuts down and no Login is ever created.

For a good first run nothing moves. e.Error is null, the new branch is skipped, and the same two statements run as before. I deliberately put the bar reset in the retry path and not in the shared start method, so the first run doesn't touch whatever value the bar has before loading begins. The program creates this window with its parameterless constructor and assigns it as the main window, and that construction stays exactly as it is.

Starting the worker now has two callers, the timer tick and the retry, so I move the IsBusy check and RunWorkerAsync into Start_Loading. The alternative is restarting the timer for a retry, since its tick already starts the work. That would make someone who has just pressed Yes sit through the opening delay again in front of an empty bar, which looks like the button did nothing. Calling the start method directly avoids this and leaves the timer with its one job. Retrying automatically a few times is another option, but it only postpones the silent outcome and still needs a question at the end.

Restarting from inside the completion handler is safe. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so IsBusy is false by then and RunWorkerAsync neither throws nor gets skipped. Progress events and the completion event are posted to the UI thread in order, so a late report from the failed run can't move the bar after I have reset it. Each failure comes back through the same handler, so the user may retry as often as they like without nested calls piling up: every attempt returns to the dispatcher first.

The question itself needs some care. The splash can be minimised while the work runs, and a dialog owned by a minimised window is easy to miss, so I set the window back to Normal in that case before asking. I pass the window as owner, which keeps the dialog in front of it and blocks the splash's own controls while the answer is pending. A Yes/No box can't be dismissed without choosing one of the two, so there is no third outcome to handle. I write System.Windows.MessageBox in full, as the file already does with System.Windows.Application, to keep the name unambiguous.

For the text I use GetBaseException().Message and not the outer message. If the set-up blocks on a task, and it probably does some network work, the outer exception would be an AggregateException whose message says little; the base exception carries the real cause. For a plain exception with nothing inside, the base is the exception itself, so "No connection" is shown as it stands.

One thing still has to be checked outside this window: whether Initialize_Data can be run twice after stopping halfway. If it fills shared collections by appending, a second run might duplicate what the first one loaded. I expect it mostly assigns fresh data, but that needs confirming by reading it. Some comments also have to change, because the summary on the tick says the work runs once and the header says a Login follows whenever the work completes; neither holds any more.

Tests should pin down that a run ending with an error creates no Login and leaves the splash unhidden, that Yes resets the bar and starts a second run without waiting for the timer, and that No shuts the application down. They should also cover a failure followed by a success, which must end with one Login and a hidden splash, and two failures in a row, which must ask twice. A minimised splash that fails should be back in the Normal state when the question appears. The dialog makes full automation awkward, so some of this is probably a manual check with a set-up made to throw.

@@ -2,7 +2,8 @@
  * Shows a splash window with a progress bar, waits eight seconds after it loads, then runs the
  * app's data set-up on a background worker. The timer tick starts the worker, and
  * App.Initialize_Data is handed the worker so it can report progress. Progress events move the bar
- * on the UI thread. When the work completes, a Login window is created and this one is hidden.
+ * on the UI thread. When the work succeeds, a Login window is created and this one is hidden. When
+ * it fails, the user is asked whether to run it again or to close the app.
  */
 using System;
 using System.Media;
@@ -49,14 +50,49 @@
         }
 
         /// <summary>
-        /// The first tick stops the timer and starts the start-up work, so it runs once.
+        /// The first tick stops the timer and starts the start-up work. Any later run comes from a
+        /// retry after a failure, which does not wait for the timer.
         /// </summary>
         private void Timer_Tick(object sender, EventArgs e)
         {
             Start_Delay_Timer.Stop();
+            Start_Loading();
+        }
+
+        /// <summary>
+        /// Runs the start-up work on the background worker, for the first attempt and each retry.
+        /// </summary>
+        private void Start_Loading()
+        {
             // RunWorkerAsync throws if a run is already in progress, so IsBusy is checked first.
             if (Loader.IsBusy == false)
                 Loader.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Tells the user why the start-up work failed and returns true if it should run again.
+        /// </summary>
+        private bool Ask_To_Retry(Exception error)
+        {
+            // The question belongs to this window, so it is brought back before asking.
+            if (WindowState == WindowState.Minimized)
+                WindowState = WindowState.Normal;
+
+            // The base exception holds the real cause when the error is a wrapper.
+            string message = "The start-up data could not be loaded."
+                + Environment.NewLine + Environment.NewLine
+                + error.GetBaseException().Message
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to try again? Choosing No closes the application.";
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                message,
+                "Start-up failed",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+
+            return answer == MessageBoxResult.Yes;
         }
 
         private void Close_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -74,18 +110,35 @@
         private void Loader_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Runs on the UI thread, so the bar can be set here; the final report from
-            // Loader_DoWork is 100.
+            // Loader_DoWork is 100. A run that fails in App.Initialize_Data never sends that report.
             ProgressBar.Value = e.ProgressPercentage;
         }
 
         private void Loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An exception thrown in Loader_DoWork arrives here in e.Error.
+            if (e.Error != null)
+            {
+                if (Ask_To_Retry(e.Error))
+                {
+                    // The failed run may have left the bar part of the way along.
+                    ProgressBar.Value = ProgressBar.Minimum;
+                    Start_Loading();
+                }
+                else
+                {
+                    System.Windows.Application.Current.Shutdown();
+                }
+                return;
+            }
+
             Login form = new Login();
             Hide();
         }
 
         private void Loader_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Exceptions are left uncaught so that Loader_RunWorkerCompleted can offer a retry.
             App.Initialize_Data(Loader);
             Loader.ReportProgress(100);
         }
